The management actions can remove the latest snapshot of a virtual machine, or one snapshot by its path, but cannot clear a machine of all its snapshots. Callers have to chain removals themselves, and each removal then reports its own 0 to 100 percent.

Please add a public RemoveAllVirtualSystemSnapshots that takes the machine's managed object id. Progress should run once over the whole job. A cancel request should prevent further removals from starting, and a failed removal should end the job with that failure. A machine without snapshots should get the same answer as when removing the latest. Existing actions must behave as before.

The base class already has what a full clean-up needs: one abstract call that lists snapshots and one that removes a snapshot by id, with a deleteChildren flag. What it lacks is an operation that ties them together for every snapshot. The only chain described today is the one for the latest snapshot, which lists and then removes one by path. Anyone who wants a clean machine has to repeat removals from outside, and that is where progress and cancellation go wrong.

Progress is the first obstacle. UpdateProgress stores the percent it is given in CurrentProgress and puts the same number into the report. That is right while one call is one job. If several removals run in a row, a listener sees the bar fill, drop back and fill again, with no hint of how many rounds are left.

With four top level snapshots and the second removal half done, UpdateProgress(50) sends Percent 50 today, just as it would in the first or the fourth removal. I want that report to say 37, which is (1 * 100 + 50) / 4 in integer arithmetic. The end of the fourth removal gives (3 * 100 + 100) / 4, so 100 is reached only once, at the real end.

For everything that is not a chain the numbers must not move. I keep a step index and a step count, with 0 and 1 as their resting values, so a single operation at 40 computes (0 * 100 + 40) / 1 and still sends 40. The existing state changes, migrations and single removals therefore need no knowledge of steps.

The tempting shortcut is to store the scaled number in CurrentProgress as well. That would be wrong, because VMwareManagement calls UpdateProgress(CurrentProgress) to repeat its last value. With scaling stored, 50 in the second of four steps would become 37, the repeat would compute (100 + 37) / 4 and send 34, and the bar would creep backwards. So CurrentProgress stays the raw percent of the running call, and only the outgoing Percent is scaled.

The same repeat call creates a second trap at the boundary between steps. After the first removal CurrentProgress is probably 100, and a repeat early in the second removal would then send (100 + 100) / 4, which is 50, before any work is done there. Resetting CurrentProgress to 0 as each step begins makes such a repeat send 25, which is exactly where the first step ended.

The next choice is what to iterate over. Flattening the tree and removing every snapshot singly means more tasks, and it relies on paths taken before the first removal still being valid after a parent has gone. Taking only the top level entries and passing deleteChildren as true hands each subtree to the platform as a whole. One step then means one top level snapshot, so a large subtree weighs as much as a lone snapshot in the progress figure. I accept that, since nothing here tells me how long each will take. It also assumes that removing one top level snapshot leaves the paths of the others valid, which is probably so but still has to be checked on both platforms.

Cancel only sets CancelRequest and logs; a running operation has to poll the flag. The derived removal probably handles that while its own task runs, but a chain has gaps in which nobody looks. I check the flag before every removal, including the first, because the request may arrive during the listing. If it arrives during the last removal, there is nothing left to skip and that removal's own result stands.

A canceled chain must not look like success, since snapshots remain on the machine. It returns a result with JobSucceed false and a message saying how many of the top level snapshots were dealt with, such as 1 of 4. I format it through VIMLIBCODE_ZS0_17 with the target address, as the no-snapshot failure does. The reason itself is plain English text, because I cannot add a resource entry from this class; a translated entry can replace it later.

For a removal that fails, I stop and return the platform's result untouched. Carrying on could be argued for, but after a failure such as a lost connection the remaining calls would probably fail too, and the last result would hide the first cause. How far the chain got goes to the log, so the returned message stays what the platform said. A failed listing is handled likewise: it says nothing about whether snapshots exist, so its result is passed on instead of being read as an empty machine. This relies on a successful listing setting JobSucceed to true, which it probably does as a job result in its own right.

For an empty listing there are two defensible answers: success, because nothing is left, or the failure that removing the latest snapshot already gives. I choose the second, so that a caller offering both actions treats the same machine the same way. That means sharing the warning and the failure result that now sit inside the null check. I move them into a small helper and keep the log text, the resource strings and JobSucceed false exactly as they are, so the existing action answers as it does now.

The step state lives on the instance, so it must not outlast the chain. If a removal throws in the third of four steps and the object is used again, a later single operation at 40 would be reported as (200 + 40) / 4, that is 60. I restore index 0 and count 1 in a finally block, which covers the normal end, the early returns and exceptions alike. I leave CurrentProgress alone there, because today it keeps its last value after an operation.

One thing I leave open is ResumedJobId. It is a field of this base, and the derived classes probably use it to attach to a task that is already running. In a chain, that one id would be seen by every removal, although it belongs to just one of them. Before anyone runs the full clean-up as a resumed job, that use has to be checked. I do not clear the field here, because guessing at its meaning could break the resuming that works for single actions. The new method is virtual, so a platform with a better way can replace it.

Tests need only a derived stub with scripted results and a progress service that records what it receives. Four top level entries with a report of 50 in each removal should send 12, 37, 62 and 87, each removal getting deleteChildren true. I would also pin a cancel during the second removal leading to no third call, a failing second removal coming back as the same object, a failed listing causing no removal, and an empty listing giving the same message as the latest-snapshot action. A last case should throw from a removal and then check that a plain UpdateProgress(40) still sends 40.

@@ -2,7 +2,9 @@
  * Provides the shared base for VM and datastore management actions. Derived classes implement the
  * platform-specific operations. This class supplies convenience overloads that forward to those
  * operations with defaults, plus progress and cancellation bookkeeping. Removing the latest
- * snapshot chains two abstract calls: it lists the snapshots, then removes one by path. Progress
+ * snapshot chains two abstract calls: it lists the snapshots, then removes one by path. Removing
+ * all snapshots lists them once, then removes each top level snapshot with its children; it reports
+ * one progress over the whole chain and starts no further removal after a cancel request. Progress
  * reports are serialized to XML and sent to an optional job progress service, tagged with the job
  * id last set through UpdateActiveJob, so that call must come first for reports to carry an id.
  */
@@ -41,7 +43,7 @@
             ConfigSettingHelper.GetInt("CancelRequestFrequency", 10));
         /// <summary>
         /// These hold cancellation state per instance; Cancel sets CancelRequest, and nothing in
-        /// this class resets it.
+        /// this class resets it. RemoveAllVirtualSystemSnapshots reads it before each removal.
         /// </summary>
         protected bool CancelRequest;
         protected bool CancelRequestSent;
@@ -63,7 +65,18 @@
         protected JobProgress ProgressService;
         protected string ResumedJobId;
         protected string ActiveJobId;
+        /// <summary>
+        /// The percent last passed to UpdateProgress. In a chain of removals it belongs to the
+        /// running removal, not to the chain, because derived classes pass it back to UpdateProgress.
+        /// </summary>
         protected int CurrentProgress;
+
+        /// <summary>
+        /// Position of the running call in a chain of calls. A single operation is step 0 of 1, which
+        /// leaves its reported percent as it is.
+        /// </summary>
+        private int stepIndex;
+        private int stepCount = 1;
 
         public abstract VirtualizationPlatform GetPlatform();
         public abstract VmManagementActionJobResult RequestStateChangeMethod(string vmManagedObjectId, ManagementEnums.ActionName action);
@@ -98,13 +111,7 @@
 
             if (snap == null)
             {
-                log.WarnFormat("{0} : There is no snapshot of Virtual Machine to Delete  (vmId = {1})", TargetIpAddress, vmManagedObjectId);
-
-                return new VmManagementActionJobResult
-                {
-                    JobSucceed = false,
-                    FailureMessage = string.Format(Strings.Resources.VIMLIBCODE_ZS0_17, TargetIpAddress, Strings.Resources.VIMLIBCODE_LV0_18)
-                };
+                return NoSnapshotToRemove(vmManagedObjectId);
             }
 
             // The snapshot's Path is what is passed as snapshotId, and deleteChildren is false, so
@@ -115,6 +122,84 @@
         public abstract VmManagementActionJobResult RemoveVirtualSystemSnapshot(string vmManagedObjectId, string snapshotId, bool deleteChildren);
 
         public abstract VmManagementActionJobResult GetVirtualSystemSnapshots(string vmManagedObjectId);
+
+        /// <summary>
+        /// Removes every snapshot of the virtual machine, one top level snapshot with its children
+        /// after another. Stops at the first removal that fails, or before the next removal once a
+        /// cancel was requested; snapshots removed up to then stay removed.
+        /// </summary>
+        public virtual VmManagementActionJobResult RemoveAllVirtualSystemSnapshots(string vmManagedObjectId)
+        {
+            var snaps = GetVirtualSystemSnapshots(vmManagedObjectId);
+
+            // A failed listing does not tell whether there are snapshots, so its failure is passed on.
+            if (!snaps.JobSucceed)
+            {
+                return snaps;
+            }
+
+            var roots = snaps.Data.ToList();
+            if (roots.Count == 0)
+            {
+                return NoSnapshotToRemove(vmManagedObjectId);
+            }
+
+            VmManagementActionJobResult result = null;
+            try
+            {
+                for (var i = 0; i < roots.Count; i++)
+                {
+                    if (CancelRequest)
+                    {
+                        var reason = string.Format("Snapshot removal was canceled after {0} of {1} top level snapshots", i, roots.Count);
+                        log.WarnFormat("{0} : {1}", TargetIpAddress, reason);
+                        return FailedRemoval(reason);
+                    }
+
+                    BeginStep(i, roots.Count);
+                    result = RemoveVirtualSystemSnapshot(vmManagedObjectId, roots[i].Path, true);
+
+                    if (!result.JobSucceed)
+                    {
+                        log.WarnFormat("{0} : {1}", TargetIpAddress,
+                            string.Format("Snapshot removal failed after {0} of {1} top level snapshots", i, roots.Count));
+                        return result;
+                    }
+                }
+            }
+            finally
+            {
+                // Later single operations must report their percent unscaled again.
+                stepIndex = 0;
+                stepCount = 1;
+            }
+
+            return result;
+        }
+
+        private void BeginStep(int index, int count)
+        {
+            stepIndex = index;
+            stepCount = count;
+            // The value of the previous step would otherwise count as progress of this one.
+            CurrentProgress = 0;
+        }
+
+        private VmManagementActionJobResult NoSnapshotToRemove(string vmManagedObjectId)
+        {
+            log.WarnFormat("{0} : There is no snapshot of Virtual Machine to Delete  (vmId = {1})", TargetIpAddress, vmManagedObjectId);
+
+            return FailedRemoval(Strings.Resources.VIMLIBCODE_LV0_18);
+        }
+
+        private VmManagementActionJobResult FailedRemoval(string reason)
+        {
+            return new VmManagementActionJobResult
+            {
+                JobSucceed = false,
+                FailureMessage = string.Format(Strings.Resources.VIMLIBCODE_ZS0_17, TargetIpAddress, reason)
+            };
+        }
 
         public abstract VmManagementActionJobResult RequestSettingsChangeMethod(string vmManagedObjectId, Dictionary<ManagementEnums.ResourceType, int> newResourceSettings);
 
@@ -136,7 +221,8 @@
             CurrentProgress = percent;
             var progress = new ManagementActionsJobProgress
             {
-                Percent = percent,
+                // Scaled to the whole chain; CurrentProgress above keeps the unscaled value.
+                Percent = (stepIndex * 100 + percent) / stepCount,
                 JobId = ActiveJobId
             };
 
@@ -160,8 +246,8 @@
         public virtual void Cancel()
         {
             // Only records the request, so a running operation stops only if its code polls
-            // CancelRequest; the method is virtual, so derived classes can add their own cancel
-            // handling.
+            // CancelRequest, as RemoveAllVirtualSystemSnapshots does before each removal; the
+            // method is virtual, so derived classes can add their own cancel handling.
             CancelRequest = true;
             log.Info("Cancel request received");
         }
